Some retrofit survey pickers show raw token words to the surveyor. The weather, planning restriction, built form, external defect location and heritage lists turn AndOr, Star, HYPHEN, OB and CB into punctuation only when the token has text on both sides. A label that starts or ends with its token keeps the word, so a heritage label ending in a bracketed phrase would read "A(B CB". Tokens at the start or end of a label should become their symbols too, with no stray space left behind. Labels with tokens only between other words must read exactly as they do now.

These five properties build a list with PickerFromEnum and then rewrite each Description so that word tokens become punctuation. AndOr becomes a slash, Star an asterisk, HYPHEN a hyphen, and OB and CB an opening and a closing bracket. The tokens are presumably there because an enum member name cannot contain those characters. The result is the text that the surveyor reads, so a token that survives the rewrite is a visible defect in the form.

The cause is in the search strings. Each of them carries a space on both sides, such as " AndOr " or " CB ". Those spaces do two jobs: they make sure that only a whole word matches, and they are swallowed so that the symbol sits tight against its neighbours. A token at the very start of the text has no space before it, and a token at the very end has no space after it. In both positions String.Replace finds nothing and the word stays.

HeritageType is where this matters most, because a closing bracket naturally falls at the end of a label. Take the text "A OB B CB". The first pass gives "A(B", followed by " CB". The second pass looks for " CB " with a trailing space, does not find it, and the label ends up as "A(B CB": an opened bracket and then a stray word. With the new lines the second pass recognises " CB" at the end of the text and the label becomes "A(B)". The text "A OB B CB C" gives "A(B)C" both before and after.

The obvious small fix is to drop the spaces from the search strings, as ActionBeforeRetrofits already does with "HYPHEN". That would be wrong here. "A HYPHEN B" would turn into "A - B" in the built form list, where it is "A-B" today, and a bare "Star" or "CB" would also match inside a longer word. "Starter" would become "*ter". The spaces have to remain part of the rule, and the rule needs to know about the two ends of the text.

Another option is to pad the text with a space on each side, run the same Replace and trim the result. It is short, but Trim would also remove any outer whitespace that a Description already has, and the reader would have to work out why the padding is there. I prefer to name the three positions explicitly in one private method, ReplaceToken, which takes a text and returns the rewritten text. The properties keep their ForEach form and only change what they call for each item.

The order inside ReplaceToken is deliberate. It first runs the same Replace as today, with a space on each side of the token. Only then does it look at the start and the end. A label whose tokens all stand between other words is therefore finished after the first step, with the same result as now. The start and end checks use StringComparison.Ordinal, because String.Replace with two strings is ordinal and case-sensitive, while StartsWith and EndsWith with a plain string follow the current culture. System is already imported, so this needs no new using line.

PlanningRestrictions needs slightly different treatment, since it replaces " Star " with "* " and so keeps the space after the asterisk. I express that with an optional keepSpaceAfter argument. For "A Star B" the result is still "A* B". For "Star B", which is unchanged today, the result becomes "* B". For "A Star" the result is "A*", because at the end of the text there is nothing to separate the asterisk from, and a trailing space would be a new blemish. That is why the end case always appends the bare symbol.

The other lists drop the spaces on both sides, so the end positions follow the same pattern. "A AndOr" becomes "A/", "HYPHEN B" becomes "-B", and a label with HYPHEN at both ends, such as "HYPHEN A HYPHEN", becomes "-A-". In HeritageType the OB pass still runs before the CB pass, and the second pass works on the output of the first.

Two unusual inputs stay as they are, and I accept that. A label that consists of nothing but the token has no adjacent space, so it is left alone; a lone symbol would hardly be a better label. Two tokens directly after each other share one space, so "A HYPHEN HYPHEN B" still gives "A-HYPHEN B", just as the present Replace does. Solving that would mean splitting the text into words, which seems too much for a label that makes little sense anyway.

ActionBeforeRetrofits needs no change in behaviour. Its search string has no spaces, so it already replaces HYPHEN at either end. Its comment, however, compares its pattern with the one in BuiltForms and ExternalDefectLocation, and those two no longer spell out the spaces themselves. The comment should describe the difference in results instead. The header comment and the comments about tokens being left at the ends also become untrue and have to be corrected.

On the calling side, the pages give the same property to PickerController.SetupPicker and to GetSelectedEnumValue, for instance for BuiltForms and HeritageType. If the selection is matched on the label, both calls therefore see the same new text. The saved value is probably the enum value rather than the label. It still has to be checked that nothing stores or compares the Description text itself, because a label with a token at one end will now read differently.

A test should go through the public properties, since ReplaceToken is private. For each of the five lists it should assert that no Description of more than one word starts or ends with that list's token, and that none ends in a space. It should also pin a few labels with a token in the middle to their present text, including one from PlanningRestrictions, where the space after the asterisk is easy to lose. Which enum members actually put a token at one end has to be looked up when the expected labels are written.

@@ -1,9 +1,11 @@
 /*
  * Builds the retrofit survey picker lists by passing RetrofitEnums types to
  * PickerController.PickerFromEnum. Some lists then have each entry's Description rewritten in
- * place. The first eight properties return the generated list as it is. The last six run ordinal,
- * case-sensitive String.Replace calls that turn word tokens in the generated text into
- * punctuation, such as a slash, an asterisk, a hyphen or brackets.
+ * place. The first eight properties return the generated list as it is. The last six turn word
+ * tokens in the generated text into punctuation, such as a slash, an asterisk, a hyphen or
+ * brackets. The match is ordinal and case-sensitive. ActionBeforeRetrofits calls String.Replace
+ * directly. The other five use ReplaceToken, which matches whole words only and also covers a
+ * token at the start or the end of the text.
  */
 using static RSAP.MyEnums.RetrofitEnums;
 using System;
@@ -98,9 +100,9 @@
 			{
 
 				List<PickerObjectItem> pickerItem = PickerFromEnum(typeof(RSAP.MyEnums.RetrofitEnums.SurveyWeather));
-				// The pattern includes its surrounding spaces, so "A AndOr B" becomes "A/B". An
-				// AndOr at either end of the text lacks a space on one side and is left as it is.
-				pickerItem.ForEach(k => k.Description = k.Description.Replace(" AndOr ", "/"));
+				// The spaces around the token are dropped, so "A AndOr B" becomes "A/B". An AndOr
+				// at either end of the text is replaced too, so "A AndOr" becomes "A/".
+				pickerItem.ForEach(k => k.Description = ReplaceToken(k.Description, "AndOr", "/"));
 				return pickerItem;
 			}
 		}
@@ -112,8 +114,9 @@
 
 				List<PickerObjectItem> pickerItem = PickerFromEnum(typeof(RSAP.MyEnums.RetrofitEnums.PlanningRestriction));
 				// "A Star B" becomes "A* B". The leading space is consumed and the trailing space
-				// is kept.
-				pickerItem.ForEach(k => k.Description = k.Description.Replace(" Star ", "* "));
+				// is kept. At the end of the text there is no trailing space to keep, so "A Star"
+				// becomes "A*".
+				pickerItem.ForEach(k => k.Description = ReplaceToken(k.Description, "Star", "*", keepSpaceAfter: true));
 				return pickerItem;
 			}
 		}
@@ -123,8 +126,9 @@
 			{
 
 				List<PickerObjectItem> pickerItems = PickerFromEnum(typeof(RSAP.MyEnums.RetrofitEnums.ActionBeforeRetrofit));
-				// Unlike BuiltForms and ExternalDefectLocation, this pattern has no spaces around
-				// HYPHEN. So "A HYPHEN B" becomes "A - B", and the spaces stay.
+				// Unlike BuiltForms and ExternalDefectLocation, this list keeps the spaces around
+				// the hyphen. So "A HYPHEN B" becomes "A - B". The pattern itself has no spaces,
+				// so a HYPHEN at either end of the text is replaced as well.
 				pickerItems.ForEach(k => k.Description = k.Description.Replace("HYPHEN", "-"));
 				return pickerItems;
 			}
@@ -135,8 +139,8 @@
 			{
 
 				List<PickerObjectItem> pickerItems = PickerFromEnum(typeof(RSAP.MyEnums.RetrofitEnums.BuiltForm));
-				// Here the spaces are part of the pattern, so "A HYPHEN B" becomes "A-B".
-				pickerItems.ForEach(k => k.Description = k.Description.Replace(" HYPHEN ", "-"));
+				// Here the spaces are dropped with the token, so "A HYPHEN B" becomes "A-B".
+				pickerItems.ForEach(k => k.Description = ReplaceToken(k.Description, "HYPHEN", "-"));
 				return pickerItems;
 			}
 		}
@@ -146,7 +150,8 @@
 			{
 
 				List<PickerObjectItem> pickerItems = PickerFromEnum(typeof(RSAP.MyEnums.RetrofitEnums.ExternalDefectLocation));
-				pickerItems.ForEach(k => k.Description = k.Description.Replace(" HYPHEN ", "-"));
+				// As in BuiltForms, "A HYPHEN B" becomes "A-B".
+				pickerItems.ForEach(k => k.Description = ReplaceToken(k.Description, "HYPHEN", "-"));
 				return pickerItems;
 			}
 		}
@@ -159,12 +164,38 @@
 
 				List<PickerObjectItem> pickerItems = PickerFromEnum(typeof(RSAP.MyEnums.RetrofitEnums.HeritageType));
 				// The two passes run in this order: "A OB B CB C" first becomes "A(B CB C" and
-				// then "A(B)C". A CB at the very end of the text has no trailing space, so it is
-				// not replaced.
-				pickerItems.ForEach(k => k.Description = k.Description.Replace(" OB ", "("));
-				pickerItems.ForEach(k => k.Description = k.Description.Replace(" CB ", ")"));
-				return pickerItems;
-			}
+				// then "A(B)C". A CB at the very end of the text closes the bracket as well, so
+				// "A OB B CB" becomes "A(B)".
+				pickerItems.ForEach(k => k.Description = ReplaceToken(k.Description, "OB", "("));
+				pickerItems.ForEach(k => k.Description = ReplaceToken(k.Description, "CB", ")"));
+				return pickerItems;
+			}
+		}
+
+		// Replaces a word token with its symbol and drops the spaces next to the token. With
+		// keepSpaceAfter, the space between the symbol and the following text stays. The token
+		// must be a whole word, so "Star" does not match in "Starter". A text that consists of
+		// the token alone is returned as it is.
+		private static string ReplaceToken(string text, string token, string symbol, bool keepSpaceAfter = false)
+		{
+			string tokenAtStart = token + " ";
+			string tokenAtEnd = " " + token;
+			string symbolBeforeText = keepSpaceAfter ? symbol + " " : symbol;
+
+			text = text.Replace(" " + token + " ", symbolBeforeText);
+
+			if (text.StartsWith(tokenAtStart, StringComparison.Ordinal))
+			{
+				text = symbolBeforeText + text.Substring(tokenAtStart.Length);
+			}
+
+			// Nothing follows the symbol here, so no space is added after it.
+			if (text.EndsWith(tokenAtEnd, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - tokenAtEnd.Length) + symbol;
+			}
+
+			return text;
 		}
 
 	}
